The effect preview in the VIP settings panel can drift away from the card the player has selected. An effect that finishes loading always appears, even if the player has since deselected it, picked another or closed the panel. Clicking the same card again mid-load loads it twice. Cached effects also stay on the character they were first built for, and reusing one whose object is gone fails. At most one effect should be visible: the selected one, on the current character. Resetting the panel should clear the previous effect, and having no character should not break the preview.

ClickBeautyEffect makes its decision when the click happens, but on a cache miss the visible result arrives later, in the callback passed to asset.Load. That callback checks nothing. It instantiates the prefab under the player model, calls SetActive(true) and stores the object. HideBeautyEffect, which is meant to guarantee that at most one effect shows, only reaches objects already in m_beautyEffects, so an effect still loading escapes it completely.

Take two cards with resources fx_a and fx_b, neither cached. The player clicks the first and then the second before either load ends. Today both callbacks activate their object, so two effects sit on the character while only the second card is selected. If the player clicks the first card and then clicks it again to deselect it, the selection becomes null, yet fx_a still appears when its load completes.

Clicking one card three times during a load is worse. The selection goes on, off, on, and since the cache is still empty at the third click, a second EffectAssetItem for fx_a is created. Both callbacks instantiate a copy. The second one then calls m_beautyEffects.Add with a key that is already present, which throws an ArgumentException. By then the second copy is already active, and because it never enters the dictionary, nothing can hide or destroy it through that dictionary afterwards.

The cache key is a further weak point. The lookup uses w.Config.f_Resource while the store uses asset.Name, and the existing comment admits that reuse depends on the two being equal. If they ever differ, every selection loads and instantiates again. Using f_Resource for everything removes that dependency, and it is also the name the load is requested with.

The common cause is that no field says which effect ought to be visible right now. I add m_wantedEffect for that. HideBeautyEffect sets it to null, a selecting click sets it to the card's resource, and a finished load shows its effect only if the two still match. In the first example m_wantedEffect is fx_b when fx_a arrives, so fx_a is kept as a loaded asset but never instantiated, and fx_b is shown when it lands, whichever finishes first.

I considered having the callback compare m_selectedBeautyEffectCard with the clicked card instead. That covers a changed selection, but not a closed panel: OnDisable deliberately leaves the selection fields as they are, so the comparison would still succeed and the effect would appear on the model behind a hidden panel. Clearing the selection in OnDisable would change what the panel remembers. Testing whether the game object is active would be another way, but it would add a second rule next to the selection. Tying the wanted name to HideBeautyEffect lets hiding cover effects that have not arrived yet with the same call.

Repeated clicks need one more piece of state. m_loadingEffects holds the resources whose load has started and not finished. A selecting click on one of those only updates m_wantedEffect and returns, because the running load will show the effect. In the three-click example that gives one asset, one instance and no exception. The name goes into the set before Load is called, so a load that completes immediately also leaves the set correct.

The assets themselves move from a list to a dictionary keyed by resource. OnDestroy still releases every one, including any still loading, but the preview can now find a loaded asset again. That matters because an instance can die before its asset does: it is a child of the character model, so destroying that model destroys the effect with it. HideBeautyEffect already tests for destroyed entries, while the cache hit path calls SetActive on whatever it finds and would throw. With the prefab at hand, ShowBeautyEffect simply builds a fresh instance.

The other half of that problem is a living instance on the wrong model. The personal info window passes its character to Reset, and a later Reset may well bring a different one. Today a cached effect would be reactivated under the old parent. ShowBeautyEffect compares the parent with the current PlayerModelTrans and moves the object when they differ, passing false to SetParent so that it keeps its local values. Position zero and scale one are then applied on every path, which matches how new instances are placed now.

SetDefaultCard has a quieter gap. It sets the effect selection to null and then looks for a saved card, but clearing the field does not hide anything. If no effect card matches the saved index, an effect from an earlier preview stays visible with no card selected. Calling HideBeautyEffect there closes the gap, and it also cancels a load begun before the reset. When a saved card does match, the click that follows hides first anyway, so that case ends the same way.

Without a character, the callback today dereferences m_selfCharacter and throws. Animation cards are already documented as changing only the selection in that situation, so ShowBeautyEffect returns early to behave alike. The asset is still loaded and kept, so a later selection with a character present shows it without loading again.

I keep the wait indicator strictly paired, one ShowMsgWait(true) per load and one ShowMsgWait(false) per finished load. With two loads running, the first to finish may take the indicator down early, as it probably does now. Calling it only when the set becomes empty looks tidier, but if the message manager counts its calls, that would leave the indicator up. Whether it counts still has to be checked, and this work does not need the answer.

Closing is covered from two sides. OnDisable goes through HideBeautyEffect, and OnDestroy clears m_wantedEffect as well, since a panel destroyed while inactive gets no further OnDisable. A callback that still fires afterwards only lowers the indicator and updates the set. A load that reports completion with no prefab would still fail at Instantiate, as it does today, and I leave that alone.

A test should control when loads complete. It should pin that fx_a finishing after fx_b has been selected leaves only fx_b active, that deselecting or disabling during a load shows nothing, and that three clicks during one load create one asset and one instance. It should also reset with a second character and find the effect under the new model, destroy an instance and see it rebuilt without another load, and reset with no matching saved effect and find none active.

@@ -45,14 +45,24 @@
 
     private NewPlayer.UIPlayer m_selfCharacter;
     /// <summary>
-    /// Every effect asset loaded for previewing, kept so that OnDestroy can release each one.
-    /// </summary>
-    private List<EffectAssetItem> m_assets = new List<EffectAssetItem>();
-    /// <summary>
-    /// Instantiated effect objects keyed by resource name. ClickBeautyEffect reactivates an entry
-    /// instead of loading the asset again.
+    /// Every effect asset requested for previewing, keyed by the card's f_Resource. Each is loaded
+    /// once and kept so that OnDestroy can release it.
+    /// </summary>
+    private Dictionary<string, EffectAssetItem> m_effectAssets = new Dictionary<string, EffectAssetItem>();
+    /// <summary>
+    /// Resource names whose load has started but not finished.
+    /// </summary>
+    private HashSet<string> m_loadingEffects = new HashSet<string>();
+    /// <summary>
+    /// Instantiated effect objects keyed by f_Resource. An object dies with the model it is
+    /// parented under, so ShowBeautyEffect rebuilds entries that are gone.
     /// </summary>
     private Dictionary<string, GameObject> m_beautyEffects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Resource name of the effect that should be visible now, or null for none. A finished load
+    /// is shown only if it still matches.
+    /// </summary>
+    private string m_wantedEffect;
     /// <summary>
     /// Cards in table order. SetDefaultCard searches this list and ResetCardWidgets refreshes it.
     /// </summary>
@@ -114,7 +124,8 @@
 
     /// <summary>
     /// Stops the preview animation and hides every effect when the panel is hidden. The selection
-    /// fields are left as they are; Reset clears and reapplies them.
+    /// fields are left as they are; Reset clears and reapplies them. An effect that is still
+    /// loading stays hidden when it arrives.
     /// </summary>
     void OnDisable()
     {
@@ -175,6 +186,8 @@
         // Same steps for the effect card. This second OnClick also runs ResetCardWidgets, so the
         // cards are refreshed twice.
         m_selectedBeautyEffectCard = null;
+        // Without a matching card below, the previous effect would otherwise stay visible.
+        HideBeautyEffect();
         ushort selectedBeautyEffectIndex;
         dic.TryGetValue(EBeautifySetting.VIPShowEffect, out selectedBeautyEffectIndex);
         UI_VipCardCtrl defaultBeaytyEffectCard = m_cardWidgets.Find(w => w.Config.f_Type == 2 && w.Config.f_Index == selectedBeautyEffectIndex);
@@ -192,9 +205,11 @@
             m_selfCharacter.model.StopAnim();
         }
 
-        for (int i = 0; i < m_assets.Count; i++)
-        {
-            m_assets[i].Destroy();
+        // A load that still finishes after this point must not create an effect.
+        m_wantedEffect = null;
+        foreach (var item in m_effectAssets)
+        {
+            item.Value.Destroy();
         }
 
         foreach (var item in m_beautyEffects)
@@ -228,11 +243,12 @@
     }
 
     /// <summary>
-    /// Deactivates every cached effect. The Unity object test skips entries whose object has been
-    /// destroyed.
+    /// Deactivates every cached effect and keeps effects that are still loading from appearing.
+    /// The Unity object test skips entries whose object has been destroyed.
     /// </summary>
     private void HideBeautyEffect()
     {
+        m_wantedEffect = null;
         if (m_beautyEffects != null)
         {
             foreach (var item in m_beautyEffects)
@@ -251,7 +267,6 @@
     /// </summary>
     private void ClickBeautyEffect(UI_VipCardCtrl w)
     {
-        GameObject effectObj;
         m_selectedBeautyEffectCard = m_selectedBeautyEffectCard == w ? null : w;
         HideBeautyEffect();
 
@@ -260,31 +275,73 @@
             return;
         }
 
-        // On a cache hit, the object from an earlier load is reactivated.
-        if (m_beautyEffects.TryGetValue(w.Config.f_Resource, out effectObj))
-        {
-            effectObj.SetActive(true);
+        string resource = w.Config.f_Resource;
+        m_wantedEffect = resource;
+        // A load that is already running shows the effect itself when it finishes.
+        if (m_loadingEffects.Contains(resource))
+        {
             return;
         }
 
-        // On a cache miss, the prefab is loaded and the wait indicator stays up until the callback
-        // runs.
-        var asset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, w.Config.f_Resource);
-        m_assets.Add(asset);
+        if (m_effectAssets.ContainsKey(resource))
+        {
+            ShowBeautyEffect(resource);
+        }
+        else
+        {
+            LoadBeautyEffect(resource);
+        }
+    }
+
+    /// <summary>
+    /// Loads an effect asset and keeps the wait indicator up until the callback runs. The effect is
+    /// shown only if it is still the wanted one by then.
+    /// </summary>
+    private void LoadBeautyEffect(string resource)
+    {
+        var asset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, resource);
+        m_effectAssets.Add(resource, asset);
+        m_loadingEffects.Add(resource);
         UIMessageMgr.ShowMsgWait(true);
         asset.Load(() =>
         {
             UIMessageMgr.ShowMsgWait(false);
-            // The effect is parented under the player model with zero offset and unit scale, so it
-            // follows the character.
-            effectObj = GameObject.Instantiate(asset.Prefab, m_selfCharacter.PlayerModelTrans) as GameObject;
-            effectObj.transform.localPosition = Vector3.zero;
-            effectObj.transform.localScale = Vector3.one;
-            effectObj.SetActive(true);
-            // It is stored under asset.Name while the lookup above uses f_Resource, so reuse
-            // happens only when the two match.
-            m_beautyEffects.Add(asset.Name, effectObj);
+            m_loadingEffects.Remove(resource);
+            if (m_wantedEffect == resource)
+            {
+                ShowBeautyEffect(resource);
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows a loaded effect on the current character. The object is built on first use or when the
+    /// earlier one was destroyed, and moved over when the player model has changed.
+    /// </summary>
+    private void ShowBeautyEffect(string resource)
+    {
+        if (m_selfCharacter == null)
+        {
+            return;
+        }
+
+        Transform parent = m_selfCharacter.PlayerModelTrans;
+        GameObject effectObj;
+        m_beautyEffects.TryGetValue(resource, out effectObj);
+        if (!effectObj)
+        {
+            effectObj = GameObject.Instantiate(m_effectAssets[resource].Prefab, parent) as GameObject;
+            m_beautyEffects[resource] = effectObj;
+        }
+        else if (effectObj.transform.parent != parent)
+        {
+            effectObj.transform.SetParent(parent, false);
+        }
+
+        // Zero offset and unit scale under the player model, so the effect follows the character.
+        effectObj.transform.localPosition = Vector3.zero;
+        effectObj.transform.localScale = Vector3.one;
+        effectObj.SetActive(true);
     }
 
     /// <summary>
